The horizontal placement and preferred-width rules for tables are written out several times. The left and right page-anchor tests are the same five-part condition with one value changed, the indent step repeats its two outcomes over four branches, and the indented-left-table test and the fallback width each exist in two forms. Anyone adjusting a rule has to find every copy, and a missed one would misplace or missize tables. State each rule once, so the code reads as the decisions it makes. Every table must keep the same position and width as today.

The trouble here is repetition, not wrong output. The positioning code and the preferred-width code both decide things by long conditions, and several of those conditions occur twice with small differences in order or layout. I want each rule to have one home, and I want every rectangle and width to come out as it does now.

The clearest case is the page anchor. The right-hand test asks for absolute positioning, a zero HorizPosition, HorizPositionAbs equal to Right, a Page relation, no owning TableCell, and margins that are not null. The left-hand test asks for the same things with Left, but puts two of the comparisons in the other order. A reader has to compare the two line by line to learn that only the edge differs. A single predicate that takes the edge as its argument says so directly.

I leave the null check on marginsF at the two call sites. The branches below dereference marginsF, so the guard belongs where the value is used. It also keeps the predicate a question about the table alone. If the margins are null, both branches are skipped and control goes on to the alignment branches, as it does now.

The indent step has four branches but only two outcomes: add IndentFromLeft, or add IndentFromLeft less GetIndentCorrection(). What varies is the reason for keeping the full indent. Without absolute positioning, the table must sit in a cell whose owning table is not a text box. With it, the table must be away from the left anchor, have a nonzero offset, or be nested with bounds wider than the layout width. That is one yes-or-no question, so I make it a method and let the addition to X happen in one statement.

Take X at 100, an indent of 30 and a correction of 5. A non-absolute table nested in an ordinary table's cell reaches the first inner branch today and X becomes 130; under the new form the question answers yes and X is again 130. A non-absolute table outside any cell lands on 125 in both. I keep the subtraction inside the expression and do not add the indent first and take the correction off afterwards, because two separate float additions could round differently in the last digit.

The existing comment on the absolute case says the full indent is kept when the table is nested and wider than its layout width. The comparison is bounds.Width > layoutWidth, so it is the surrounding bounds that are wider, not the table. Since that explanation moves with the condition, I word it to match the code.

For centring, the padding choice starts from an empty Paddings object, and its last else branch assigns another empty one. That branch achieves nothing. Reading CurrentTable.Owner into a local once also removes the type test followed by a cast, and the later unequal-padding check can use the same local. The order stays cell paddings, then owning table paddings, then empty. With bounds 300 wide, a layout width of 200, and cell paddings of 10 left and 4 right, and assuming PaddingWidth is the sum 14, X moves by (100 − 14) / 2 + 10 = 53 before and after.

The anchor and indent tests look at OwnerTextBody, while the centring code looks at Owner. They probably refer to the same cell for a nested table, but nothing in these lines proves it, so I do not fold them into one local. Merging them would be a guess about the document model, and the gain would be a single line.

In the width code, the test for an indent other than zero, no text wrapping and left alignment is present both where the width handed to column sizing is reduced and where an AutoFit result is held within the available width. These two places answer to the same notion of an indented table in the text flow, so they should share it. The second copy also checks for AutoFit inside the AutoFit case of a switch on that same value, which is always true there, so I drop that check.

The fallback width is the other repeated rule. A table with no prior width to keep takes the given width less cellPadding when nested, and availableWidth otherwise. The Fixed case spells this as an if chain and the AutoFit case as a conditional expression. I compute it once, right after cellPadding is known. It is plain arithmetic on values already at hand, so working it out even when a percentage or point width is in force has no effect on those results.

For a nested Fixed table with width 400, cellPadding 10 and a LayoutWidth of 0, the present chain falls to its middle branch and gives 390. The new expression finds no positive LayoutWidth and takes the fallback, also 390. If LayoutWidth is already 250, both give 250. The Fixed comparison remains against zero, whereas AutoFit compares against paddingWidth, so I do not try to join those two tests.

The AutoFit cap casts table.Owner to TableCell three times, although the same cast has been made a few lines earlier within a narrower scope. Widening that local's scope lets the cap use it. Owner is then read for tables outside cells as well, where the cast may yield null, but every dereference remains behind IsInCell. With a cell width of 200, cellPadding of 10 and LayoutWidth of 250, the cap gives the smaller of 190 and 250, so 190 either way.

The callers are unaffected. ResolveTableWidth is called with a table and a width, including for nested tables, and PositionTableRect takes its rectangle by reference; neither signature changes. What I add is private to the class. An alternative would be to pull the whole positioning calculation out into its own type, but it leans on CurrentTable, the position options and the layouter, so it would mostly move the dependencies around.

A test should pin the branches where a slip in regrouping would show. For positioning that means left and right page anchors, with and without an owning cell and with null margins, plus both indent outcomes in absolute and ordinary mode. For centring it means equal, unequal and empty paddings. For widths it means nested and top-level Fixed tables with zero and positive LayoutWidth, the AutoFit cap, and an indented table just at and just over the available width, since that comparison is strict. With 500 available and an indent of 30, a result of 470 must stay and 480 must become 470.

@@ -27,43 +27,15 @@
             // tables receive an indent.
             if ((CurrentTable.IndentFromLeft != float.MinValue) && (tableFormat.HorizontalAlignment == WelriTec.Documents.RowAlignment.Left))
             {
-                if (!GetPositionOptions().UseAbsolutePosition)
-                {
-                    // A table nested in a cell of an ordinary table takes the full indent, while
-                    // every other non-absolute case subtracts the indent correction.
-                    if ((CurrentTable.OwnerTextBody is WelriTec.TableCell) && !(CurrentTable.OwnerTextBody as WelriTec.TableCell).OwnerRow.OwnerTable.IsTextBox)
-                    {
-                        bounds.X += CurrentTable.IndentFromLeft;
-                    }
-                    else
-                    {
-                        bounds.X += CurrentTable.IndentFromLeft - GetIndentCorrection();
-                    }
-                }
-                else if ((CurrentTable.TableFormat.Positioning.HorizPositionAbs != WelriTec.HorizontalPosition.Left)
-                    || (CurrentTable.TableFormat.Positioning.HorizPosition != 0f)
-                    || ((CurrentTable.OwnerTextBody is WelriTec.TableCell) && (bounds.Width > layoutWidth)))
-                {
-                    // With absolute positioning, the full indent is kept when the table is not
-                    // anchored at left with zero offset, or when it is nested and wider than its
-                    // layout width.
-                    bounds.X += CurrentTable.IndentFromLeft;
-                }
-                else
-                {
-                    bounds.X += CurrentTable.IndentFromLeft - GetIndentCorrection();
-                }
+                bounds.X += KeepsFullIndent(bounds.Width, layoutWidth)
+                    ? CurrentTable.IndentFromLeft
+                    : (CurrentTable.IndentFromLeft - GetIndentCorrection());
             }
 
             // Right-anchored at zero offset relative to the page, X is replaced rather than
             // shifted. For example, with last bounds width 400, margins 72 and 72, layout width 50
             // and right padding 5, the sum 55 is less than 72, so X becomes 472.
-            if (GetPositionOptions().UseAbsolutePosition
-                && (CurrentTable.TableFormat.Positioning.HorizPosition == 0f)
-                && (CurrentTable.TableFormat.Positioning.HorizPositionAbs == WelriTec.HorizontalPosition.Right)
-                && (CurrentTable.TableFormat.Positioning.HorizRelationTo == WelriTec.HorizontalRelation.Page)
-                && !(CurrentTable.OwnerTextBody is WelriTec.TableCell)
-                && (marginsF != null))
+            if (IsAnchoredToPageEdge(WelriTec.HorizontalPosition.Right) && (marginsF != null))
             {
                 if ((layoutWidth + tableFormat.Paddings.Right) < marginsF.Right)
                 {
@@ -77,12 +49,7 @@
                     bounds.X = (Layouter as SectionLayouter).LastBounds().Width + marginsF.Left + marginsF.Right - layoutWidth - tableFormat.Paddings.Right;
                 }
             }
-            else if (GetPositionOptions().UseAbsolutePosition
-                && (CurrentTable.TableFormat.Positioning.HorizPositionAbs == WelriTec.HorizontalPosition.Left)
-                && (CurrentTable.TableFormat.Positioning.HorizPosition == 0f)
-                && (CurrentTable.TableFormat.Positioning.HorizRelationTo == WelriTec.HorizontalRelation.Page)
-                && !(CurrentTable.OwnerTextBody is WelriTec.TableCell)
-                && (marginsF != null))
+            else if (IsAnchoredToPageEdge(WelriTec.HorizontalPosition.Left) && (marginsF != null))
             {
                 // Left-anchored case: a table that fits inside the left margin sits there. For
                 // example, with margin 72, width 40, padding 5 and indent 10, X = 72 − 40 − 5 − 10
@@ -115,28 +82,21 @@
             {
                 // For a table nested in a cell, the cell's paddings are used first, then the
                 // owning table's paddings, and otherwise empty paddings.
+                WelriTec.TableCell cell = CurrentTable.Owner as WelriTec.TableCell;
                 WelriTec.Formatting.Paddings paddings = new WelriTec.Formatting.Paddings();
-                if (CurrentTable.Owner is WelriTec.TableCell)
-                {
-                    WelriTec.TableCell cell = CurrentTable.Owner as WelriTec.TableCell;
-                    if (!cell.CellFormat.Paddings.IsEmpty)
-                    {
-                        paddings = cell.CellFormat.Paddings;
-                    }
-                    else if (!cell.OwnerRow.OwnerTable.TableFormat.Paddings.IsEmpty)
-                    {
-                        paddings = cell.OwnerRow.OwnerTable.TableFormat.Paddings;
-                    }
-                    else
-                    {
-                        paddings = new WelriTec.Formatting.Paddings();
-                    }
+                if ((cell != null) && !cell.CellFormat.Paddings.IsEmpty)
+                {
+                    paddings = cell.CellFormat.Paddings;
+                }
+                else if ((cell != null) && !cell.OwnerRow.OwnerTable.TableFormat.Paddings.IsEmpty)
+                {
+                    paddings = cell.OwnerRow.OwnerTable.TableFormat.Paddings;
                 }
 
                 // Unequal left and right paddings centre the table in the padded space and offset
                 // it by the left padding. With equal paddings, for example bounds width 300 and
                 // layout width 200, X moves by 50.
-                if ((CurrentTable.Owner is WelriTec.TableCell) && (paddings.Right != paddings.Left))
+                if ((cell != null) && (paddings.Right != paddings.Left))
                 {
                     bounds.X += ((bounds.Width - layoutWidth) - paddings.PaddingWidth) / 2f + paddings.Left;
                 }
@@ -153,6 +113,48 @@
         {
             bounds.Width = CurrentTable.LayoutWidth;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the indent of the current table is applied without subtracting the indent
+    /// correction.
+    /// </summary>
+    private bool KeepsFullIndent(float boundsWidth, float layoutWidth)
+    {
+        WelriTec.TableCell ownerCell = CurrentTable.OwnerTextBody as WelriTec.TableCell;
+        if (!GetPositionOptions().UseAbsolutePosition)
+        {
+            // Only a table nested in a cell of an ordinary table takes the full indent.
+            return (ownerCell != null) && !ownerCell.OwnerRow.OwnerTable.IsTextBox;
+        }
+        // With absolute positioning, the full indent is kept when the table is not anchored at
+        // left with zero offset, or when it is nested in bounds wider than its layout width.
+        return (CurrentTable.TableFormat.Positioning.HorizPositionAbs != WelriTec.HorizontalPosition.Left)
+            || (CurrentTable.TableFormat.Positioning.HorizPosition != 0f)
+            || ((ownerCell != null) && (boundsWidth > layoutWidth));
+    }
+
+    /// <summary>
+    /// True when the current table is absolutely positioned at zero offset on the given edge of the
+    /// page and is not nested in a cell.
+    /// </summary>
+    private bool IsAnchoredToPageEdge(WelriTec.HorizontalPosition edge)
+    {
+        return GetPositionOptions().UseAbsolutePosition
+            && (CurrentTable.TableFormat.Positioning.HorizPositionAbs == edge)
+            && (CurrentTable.TableFormat.Positioning.HorizPosition == 0f)
+            && (CurrentTable.TableFormat.Positioning.HorizRelationTo == WelriTec.HorizontalRelation.Page)
+            && !(CurrentTable.OwnerTextBody is WelriTec.TableCell);
+    }
+
+    /// <summary>
+    /// True for an indented, left-aligned table that text does not wrap around.
+    /// </summary>
+    private static bool IsIndentedInFlow(WelriTec.Table table)
+    {
+        return (table.IndentFromLeft != 0f)
+            && !table.TableFormat.WrapTextAround
+            && (table.TableFormat.HorizontalAlignment == WelriTec.Documents.RowAlignment.Left);
     }
 
     /// <summary>
@@ -205,7 +207,7 @@
             layout.SetLayout(table.TableFormat.LayoutType);
             float preferredWidth = ComputePreferredWidth(table, width);
             LayoutTableCells(table, layout, preferredWidth);
-            if ((table.IndentFromLeft != 0f) && !table.TableFormat.WrapTextAround && (table.TableFormat.HorizontalAlignment == WelriTec.Documents.RowAlignment.Left))
+            if (IsIndentedInFlow(table))
             {
                 width -= table.TableFormat.RowIndent;
             }
@@ -252,12 +254,15 @@
         float availableWidth = width + paddingWidth;
         float result = 0f;
         float cellPadding = 0f;
+        WelriTec.TableCell owner = table.Owner as WelriTec.TableCell;
         if (table.IsInCell)
         {
-            WelriTec.TableCell owner = table.Owner as WelriTec.TableCell;
             WelriTec.Table ownerTable = owner.OwnerRow.OwnerTable;
             cellPadding = owner.CellFormat.SamePaddingsAsTable ? ownerTable.TableFormat.Paddings.PaddingWidth : owner.CellFormat.Paddings.PaddingWidth;
         }
+        // Without a prior width to keep, a nested table takes the given width less cell padding,
+        // and a top-level table takes availableWidth.
+        float defaultWidth = table.IsInCell ? (width - cellPadding) : availableWidth;
         switch (table.PreferredTableWidth.GetWidthType())
         {
             case WelriTec.FtsWidth.None:
@@ -266,21 +271,8 @@
                 switch (table.TableFormat.LayoutType)
                 {
                     case WelriTec.LayoutType.Fixed:
-                        // Fixed layout keeps an existing positive width. Otherwise it takes the
-                        // given width less cell padding when nested, or availableWidth at top
-                        // level.
-                        if (table.LayoutWidth > 0f)
-                        {
-                            result = table.LayoutWidth;
-                        }
-                        else if (table.IsInCell)
-                        {
-                            result = width - cellPadding;
-                        }
-                        else
-                        {
-                            result = availableWidth;
-                        }
+                        // Fixed layout keeps an existing positive width.
+                        result = (table.LayoutWidth > 0f) ? table.LayoutWidth : defaultWidth;
                         break;
 
                     case WelriTec.LayoutType.AutoFit:
@@ -288,11 +280,11 @@
                         // cell. For example, with cell 200, padding 10 and LayoutWidth 250, the
                         // result is 190.
                         if (table.IsInCell
-                            && ((table.Owner as WelriTec.TableCell).LayoutWidth > 0f)
-                            && ((table.Owner as WelriTec.TableCell).CellFormat.HorizontalMerge == WelriTec.CellMerge.None)
+                            && (owner.LayoutWidth > 0f)
+                            && (owner.CellFormat.HorizontalMerge == WelriTec.CellMerge.None)
                             && (table.PreferredTableWidth.GetWidthType() == WelriTec.FtsWidth.Auto))
                         {
-                            result = Math.Min((table.Owner as WelriTec.TableCell).LayoutWidth - cellPadding, table.LayoutWidth);
+                            result = Math.Min(owner.LayoutWidth - cellPadding, table.LayoutWidth);
                         }
                         else if (table.LayoutWidth > paddingWidth)
                         {
@@ -302,16 +294,12 @@
                         }
                         else
                         {
-                            result = table.IsInCell ? (width - cellPadding) : availableWidth;
+                            result = defaultWidth;
                         }
                         // An indented left table must not overflow. For example, with available
                         // 500, indent 30 and result 480, the sum 510 exceeds 500, so the result
                         // becomes 470.
-                        if ((table.TableFormat.LayoutType == WelriTec.LayoutType.AutoFit)
-                            && (table.IndentFromLeft != 0f)
-                            && !table.TableFormat.WrapTextAround
-                            && (table.TableFormat.HorizontalAlignment == WelriTec.Documents.RowAlignment.Left)
-                            && ((result + table.IndentFromLeft) > availableWidth))
+                        if (IsIndentedInFlow(table) && ((result + table.IndentFromLeft) > availableWidth))
                         {
                             result = availableWidth - table.IndentFromLeft;
                         }
